The analyzer skips site-packages and dist folders, but it still scans the metadata folders that Python packaging leaves beside source code, such as mylib.egg-info or requests-2.31.0.dist-info. These should be ignored too, whatever their letter case, so that packaging records do not distort scan results.

IsDirectoryToIgnore judges one path segment at a time. It returns true if the segment starts with a dot, is contained in DirectoryToIgnoreList, or matches the converted-notebooks regex. The folder names declared as constants are fixed words such as dist, venv and site-packages. Python metadata folders are named after the package, and often its version, followed by .egg-info or .dist-info. No fixed word can cover them, so a development install or a vendored dependency leaves folders that the analyzer treats as user content.

DirectoryToIgnoreList is a lookup of whole names, so adding entries to it would not help: the varying part comes first. A suffix test next to the three existing conditions fits better, and every caller that already asks about a path then gets the new answer. I compare with StringComparison.OrdinalIgnoreCase, because folder names can differ in case between machines and the result should not depend on the current culture. I limit the test to the two metadata suffixes, since a looser match on words like egg or info could drop real source folders.

Take the segment mylib.egg-info. Today isHidden is false because it starts with m, isInIgnoreList is false because the whole name is not a listed one, and the notebook regex presumably does not match, so the method returns false. With the suffix test it returns true, and so does Requests-2.31.0.DIST-INFO. A segment that is exactly .egg-info is already true through the leading dot and stays true. A folder called egg-info, without the dot, gains nothing from the new condition.

The method also receives the last segment of a file path, so a plain file named mylib.egg-info becomes ignored as well. That is acceptable, because such a file is packaging metadata too. TaskManagerBase and FileAnalyzerHelper will see these extra paths as ignored, which is the intended difference. The file's opening comment lists the skip conditions and has to mention the new one. Tests should pin both suffixes, a mixed-case name, a file below such a folder, and a near miss such as mylib.egg-info-notes, which must still be scanned.

@@ -1,7 +1,8 @@
 /*
  * Decides which directories and files the analyzer leaves out of a scan. A path is skipped when
  * any of its separator-delimited segments starts with a dot, is one of the listed package or
- * build-output folder names, or matches the converted-notebooks working folder pattern. The static
+ * build-output folder names, ends with a Python package metadata suffix, or matches the
+ * converted-notebooks working folder pattern. The static
  * IsActive switch turns that path test off for every caller of HasDirectoryToIgnore. Separate
  * enumerators filter caller-supplied directory and file listings into sequences of full paths for
  * ignored, hidden or hidden-folder entries, using fixed name sets compared without regard to case.
@@ -22,6 +23,8 @@
         const string DistDirectory = "dist";
         const string VenvDirectory = "venv";
         const string SitePackagesDirectory = "site-packages";
+        const string EggInfoSuffix = ".egg-info";
+        const string DistInfoSuffix = ".dist-info";
         const string WorkspaceInputFile = "input.wsp";
         const string DS_StoreFile = ".DS_Store";
         const string GradleFile = "build.gradle";
@@ -174,9 +177,20 @@
             // folders.
             var isHidden = directory.StartsWith(Dot);
             var isInIgnoreList = DirectoryToIgnoreList.Contains(directory);
+            var isPackageMetadata = HasPackageMetadataSuffix(directory);
             var isConvertedNotebooksWorkingFolderName =
                 FolderNames.ConvertedNotebooksWorkingFolderName.Regex.IsMatch(directory);
-            return isHidden || isInIgnoreList || isConvertedNotebooksWorkingFolderName;
+            return isHidden || isInIgnoreList || isPackageMetadata || isConvertedNotebooksWorkingFolderName;
+        }
+
+        /// <summary>
+        /// Python packaging names its metadata folders after the package, for example
+        /// mylib.egg-info or mylib-1.0.dist-info, so only the end of the name is fixed.
+        /// </summary>
+        private static bool HasPackageMetadataSuffix(string directory)
+        {
+            return directory.EndsWith(EggInfoSuffix, StringComparison.OrdinalIgnoreCase)
+                || directory.EndsWith(DistInfoSuffix, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
